The display name and the longer description of a LinkConfigType value are chosen in two separate places that must be kept in step by hand. Someone who adds a link type and updates only one of them gets no warning: the link type page can then show a proper name beside the unknown description, or the reverse. We want the name and description of each link type to be stated together, so that one cannot be supplied without the other. Existing calls, the texts they return and the fallback for unrecognised values must stay exactly as they are.

LinkConfigType has two public extension methods, ToDisplayString and ToDescriptionString. Each runs its own chain of comparisons over Extension, Source, AcadProperties and DrawingProperties, and each ends in an else that hands back an unknown text. The conditions and their order are the same in both. Only the resource read in each branch differs.

The code admits the cost of this itself: the summary on ToDescriptionString says that a new value needs a branch in both methods. That is a rule for people, and nothing enforces it. Both chains end in a catch-all else, so a forgotten branch compiles cleanly and produces a believable but wrong text instead of a failure.

Suppose a fifth member is added and only ToDisplayString gets a branch for it. The name comes out right, while ToDescriptionString falls through to LinkTypePage_UnknownPropertiesLinkTypeDescription. Nothing throws and nothing is null, so the mismatch surfaces only when somebody reads the two texts side by side. The cause is that one fact, what a link type is called and how it is explained, is split over two chains.

So I want one chain that decides which value it has, and in each branch supplies both texts at once. A private GetText does the comparison and returns a small LinkTypeText object with a DisplayString and a DescriptionString. The two public methods become one-line reads of that object. LinkTypeText takes both strings in its constructor, so whoever writes a new branch has to say something for each; leaving one out is a compile error and no longer a silent fallback.

A static dictionary keyed by LinkConfigType is the obvious alternative, and I decide against it. The values are localized resources, and a dictionary filled once would hold whatever strings were current when the class was first touched. If the UI culture changes later, the present methods read the resource again on every call, and a filled table would not. Storing delegates in the table would avoid that, but it is more machinery than four known values deserve. Building the pair inside the call keeps the reads as late as they are today.

I also consider keeping the two chains and only making the final else throw, so that a missed branch is noticed. That would change what callers get for values the chain does not know, and those callers probably rely on receiving a text. The fallback stays, and it becomes one branch that carries both unknown texts, LinkType_Unknown and LinkTypePage_UnknownPropertiesLinkTypeDescription.

Take LinkConfigType.Source as an example. Today ToDisplayString takes the second branch and returns the LinkType_Update resource, and ToDescriptionString separately takes its own second branch and returns LinkTypePage_SourceLinkTypeDescription. With the shared lookup, both calls reach the same second branch, which builds a pair from exactly those two resources, and each method returns its half. The pairing of Source with an Update resource looks odd, so the comment that explains it moves along with the lookup. I narrow it to the display resources, because the description resources do follow the enum names.

Now take an integer cast to the enum that matches no member, say 99, assuming no member has that value. Today neither chain matches it, so the name is LinkType_Unknown and the description is the unknown-properties one. Afterwards the single else gives the same two texts. The null that the local variable starts with is still always replaced, because the else covers everything the four comparisons leave over. GetText therefore never returns null, and reading a property from its result is safe.

One small difference in work remains: each call now reads two resources and creates one short-lived object, where it used to read a single string. These texts are most likely meant for pages and lists rather than tight loops, so I accept that. Should a resource come back as null, the pair simply carries the null and the method returns it, just as it would today; I add no check that would turn this into something else.

The public surface stays put. ToDisplayString and ToDescriptionString keep their names, their this parameter and their string return type, and they stay in LinkConfigTypeExtension. GetText and LinkTypeText are both private to that class, so no other code can come to depend on them and no new name appears in the namespace. The setters on LinkTypeText are private as well, so a pair does not change once it is built.

Two comments would become false if I left them alone. The file header says that each method picks one resource per known value, which no longer describes the link type methods, so it has to tell the two enums apart. The remark about needing a branch in both methods goes away together with the second chain, and the summary on GetText says instead that a new value needs a branch only there. I leave the SpaceType methods out of this, since the request concerns link types, and the header keeps describing them as separate picks.

A test should pin the pairing for all four known values: for each one, the name and the description equal the expected PlantToolsResources members. Comparing against the resource members rather than literal text keeps such a test independent of the language it runs under. Extension and Source deserve the closest look, because their display resources are named Extend and Update, and a slip there would be easy to overlook in a review.

A second test should cast an undefined integer and expect the two unknown texts from the two methods. A third is worthwhile if the resource class follows the current UI culture, which still has to be checked: switch the culture between two calls and expect the second to use the new language. That one guards the reason for not filling a table up front, so a later attempt to store the pairs would have to face it.

@@ -1,8 +1,9 @@
 /*
  * Turns SpaceType and LinkConfigType values into localized display names and longer descriptions
- * taken from PlantToolsResources. Each method picks one resource per known value and falls back to
- * an unknown resource for anything else, including integers cast to the enum that it does not
- * define.
+ * taken from PlantToolsResources. The SpaceType methods each pick one resource per known value,
+ * while the LinkConfigType methods share one lookup that keeps the name and the description of a
+ * value together. Anything else, including integers cast to the enum that it does not define,
+ * falls back to an unknown resource.
  */
 using FenroNor.PlantProjectConfig.Configs.Enums;
 using FenroNor.PlantToolResources.Resources;
@@ -57,66 +58,73 @@
 
     public static class LinkConfigTypeExtension
     {
+        public static string ToDisplayString(this LinkConfigType value)
+        {
+            return GetText(value).DisplayString;
+        }
+
+        public static string ToDescriptionString(this LinkConfigType value)
+        {
+            return GetText(value).DescriptionString;
+        }
+
         /// <summary>
-        /// Extension maps to LinkType_Extend and Source to LinkType_Update, so the resource names
-        /// do not follow the enum names.
+        /// Extension maps to LinkType_Extend and Source to LinkType_Update, so the display resource
+        /// names do not follow the enum names. A new LinkConfigType value needs a branch only here.
         /// </summary>
-        public static string ToDisplayString(this LinkConfigType value)
+        private static LinkTypeText GetText(LinkConfigType value)
         {
             // The null start is always replaced, because the final else covers every remaining
             // value.
-            string retVal = null;
+            LinkTypeText retVal = null;
             if (value == LinkConfigType.Extension)
             {
-                retVal = PlantToolsResources.LinkType_Extend;
+                retVal = new LinkTypeText(
+                    PlantToolsResources.LinkType_Extend,
+                    PlantToolsResources.LinkTypePage_ExtensionLinkTypeDescription);
             }
             else if (value == LinkConfigType.Source)
             {
-                retVal = PlantToolsResources.LinkType_Update;
+                retVal = new LinkTypeText(
+                    PlantToolsResources.LinkType_Update,
+                    PlantToolsResources.LinkTypePage_SourceLinkTypeDescription);
             }
             else if (value == LinkConfigType.AcadProperties)
             {
-                retVal = PlantToolsResources.LinkType_Acad;
+                retVal = new LinkTypeText(
+                    PlantToolsResources.LinkType_Acad,
+                    PlantToolsResources.LinkTypePage_AcadPropertiesLinkTypeDescription);
             }
             else if (value == LinkConfigType.DrawingProperties)
             {
-                retVal = PlantToolsResources.LinkType_Dwg;
+                retVal = new LinkTypeText(
+                    PlantToolsResources.LinkType_Dwg,
+                    PlantToolsResources.LinkTypePage_DrawingPropertiesLinkTypeDescription);
             }
             else
             {
-                retVal = PlantToolsResources.LinkType_Unknown;
+                retVal = new LinkTypeText(
+                    PlantToolsResources.LinkType_Unknown,
+                    PlantToolsResources.LinkTypePage_UnknownPropertiesLinkTypeDescription);
             }
             return retVal;
         }
 
         /// <summary>
-        /// Uses the same four cases and the same fallback as ToDisplayString, so a new
-        /// LinkConfigType value needs a branch in both methods.
+        /// Both texts of one link type. The constructor asks for both, so a branch in GetText
+        /// cannot give a name and leave out the description.
         /// </summary>
-        public static string ToDescriptionString(this LinkConfigType value)
+        private sealed class LinkTypeText
         {
-            string retVal = null;
-            if (value == LinkConfigType.Extension)
+            public LinkTypeText(string displayString, string descriptionString)
             {
-                retVal = PlantToolsResources.LinkTypePage_ExtensionLinkTypeDescription;
+                DisplayString = displayString;
+                DescriptionString = descriptionString;
             }
-            else if (value == LinkConfigType.Source)
-            {
-                retVal = PlantToolsResources.LinkTypePage_SourceLinkTypeDescription;
-            }
-            else if (value == LinkConfigType.AcadProperties)
-            {
-                retVal = PlantToolsResources.LinkTypePage_AcadPropertiesLinkTypeDescription;
-            }
-            else if (value == LinkConfigType.DrawingProperties)
-            {
-                retVal = PlantToolsResources.LinkTypePage_DrawingPropertiesLinkTypeDescription;
-            }
-            else
-            {
-                retVal = PlantToolsResources.LinkTypePage_UnknownPropertiesLinkTypeDescription;
-            }
-            return retVal;
+
+            public string DisplayString { get; private set; }
+
+            public string DescriptionString { get; private set; }
         }
     }
 }
